The line that GetResult2DataBase builds for an imported account is meant to hold four fields separated by semicolons. The values go into it exactly as they stand, so a result text that contains a semicolon yields extra fields, and one with a line break spills onto a second line. Whoever reads the line then gets a cut-off result or a broken record. Each account should always give one line with exactly four fields: semicolons inside a value become commas, and line breaks become spaces. Values without such characters must come out exactly as today, and ImportResult itself must keep its full text.

GetResult2DataBase promises a semicolon-separated line with four parts: account number, GKH number, GKH number with service, and result. It produces that line with a plain string.Format over "{0};{1};{2};{3}". Nothing in that call looks at the values, so the layout holds only as long as none of the four happens to contain a semicolon or a line break.

For the first three values that is a fair bet, because they are numbers or codes. For ImportResult it is not. The exchange view fills these properties from the displayed text of Excel cells and trims the ends, and a trim does nothing about characters in the middle. A processing result is prose, and prose that reports several problems at once easily uses a semicolon between them or puts each on its own line inside the cell.

Take an account with number 1902, GKH number 10AB, service number 10AB-01 and the result "Ошибка; дом не найден", followed by a line feed and "Повторите загрузку". The present property returns "1902;10AB;10AB-01;Ошибка; дом не найден", then a real line feed, then "Повторите загрузку". Split on semicolons, that is five pieces instead of four, and read line by line it is two records, the second of which has no account number at all.

With the new code the same account gives "1902;10AB;10AB-01;Ошибка, дом не найден Повторите загрузку". That is one line with three separators and four fields, and the message is still readable. For the account that went through cleanly, say with the result "Обработка прошла", both versions return "1902;10AB;10AB-01;Обработка прошла", character for character.

The usual remedy for a delimited line is quoting or escaping. I decide against it, because it only works if the reading side knows how to undo it. The consumer is probably the database side behind SaveResult4CreateGkhAccountNumber, and I have to assume that it does a simple split. Quotes or backslashes would then end up in the stored text, and a quoted semicolon would still be split. Replacing the reserved characters keeps the line in the layout it already has, so the reader needs no change.

Another option is to clean the value when it is assigned, in the ImportResult setter. That would alter what the rest of the program gets back from the property, although the restriction belongs only to the joined line. On screen a multi-line message is perfectly good. So the properties stay simple automatic ones holding the full text, and the conversion happens only at the moment the line is built.

I also prefer not to treat ImportResult as the only suspect. The other three values are plain strings as well, and they come from cells of the same sheet. A stray semicolon in a GKH number would shift everything to its right, so the result would land in the wrong field. If such a number is turned into one with a comma, it is still wrong, but it is wrong inside its own field, where it most likely matches no account instead of corrupting its neighbours. Running all four through the same conversion is also simpler than explaining an exception.

The comma is the natural substitute for the semicolon: it reads almost the same in a sentence and has no meaning in this line. For line breaks I use a space, but not one per character. A Windows line ending is two characters, and blank lines in a cell add more, so a run of breaks counts as one. If there is already whitespace on either side of the run, no further space goes in. "дом;" followed by carriage return, line feed and "адрес" therefore becomes "дом, адрес", with a single space.

Breaks at the very start or end of a value separate nothing, so they simply disappear. The loop gets this without special handling: a break is only remembered, and it turns into a space when a later ordinary character arrives and something has already been written. A value made up solely of line breaks becomes an empty field.

Which characters count as a line break deserves some care. Carriage return and line feed are the obvious ones, and a line feed is what Excel puts into a cell with manual breaks. I add vertical tab, form feed, the next-line character and the two Unicode separators, because text pasted from other programs can carry them and some readers end a line there. Ordinary tabs stay as they are; they harm neither the field count nor the line count.

Missing values must keep behaving as they do now. string.Format writes nothing for a null argument, so an account with no values set gives ";;;" today. The conversion returns an empty string for null or empty input, and the joining code writes a separator before every value except the first, so the outcome is again ";;;". Double spaces inside a clean value are kept too, since the loop copies every character that is not reserved without touching it.

For the structure, I want the separator defined in one place. If the joining code and the cleaning code each had their own literal semicolon, someone could later change one and not the other, and the fault would return. A private constant serves both, and a small joining method puts the separator between the values where the format string does it today. Everything new is private, so the public surface of the class is the same and the callers that fill the properties or pass the list on compile as before.

The one difference that can be noticed is in the built line itself: for a result with semicolons or breaks, the stored text will have commas and spaces in their place. That is a small loss of fidelity, but such a text does not survive a split intact today either. If anything compares the stored result with a fixed phrase containing a semicolon, it would need a look; I consider that unlikely, and it still has to be checked on the receiving side.

A test should pin down the invariant first: whatever the four values contain, the line has exactly three semicolons and no line-break character. Beside that I would fix the exact output for the example above, for an account with clean values, for one with nothing set, and for a value with breaks at both ends. One more check should read ImportResult after the line has been built and confirm that the original text, semicolons and breaks included, is still there.

@@ -1,10 +1,27 @@
 using System;
 using System.Data;
+using System.Text;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.GisGkh
 {
     public class GisAccountImport
     {
+        /// <summary>
+        /// Separates the fields of the import result line, so it must never occur inside a field.
+        /// </summary>
+        private const char ResultSeparator = ';';
+
+        /// <summary>
+        /// Takes the place of the separator wherever the text of a field contains it.
+        /// </summary>
+        private const char ResultSeparatorSubstitute = ',';
+
+        /// <summary>
+        /// Characters that end a line. An import result takes exactly one line, so none of them
+        /// may stay inside a field.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         public long AccountId { get; set; }
 
         public long ServiceGroupId { get; set; }
@@ -137,20 +154,46 @@
         /// </summary>
         public string RegistrationCount { get; set; }
 
+        /// <summary>
+        /// Результат обработки: произвольный текст, может содержать ";" и переводы строк.
+        /// Хранится как есть, к виду поля приводится только в GetResult2DataBase
+        /// </summary>
         public string ImportResult { get; set; }
 
+        /// <summary>
+        /// Результат импорта: всегда одна строка из четырех полей
+        /// </summary>
         public string GetResult2DataBase
         {
             get
             {
                 // Semicolon-separated import result line: account number, GKH number, GKH number
-                // with service, result.
-                return string.Format("{0};{1};{2};{3}", AccountFullNumberFormatted, GkhAccountNumber, GkhAccountNumberWithServiceId, ImportResult);
+                // with service, result. Separators and line breaks inside the values are replaced,
+                // so the line always has exactly these four fields.
+                return BuildResultLine(AccountFullNumberFormatted, GkhAccountNumber, GkhAccountNumberWithServiceId, ImportResult);
             }
         }
 
         public GisAccountImport()
         {
+        }
+
+        /// <summary>
+        /// Joins the values into one result line. The line has as many fields as there are values;
+        /// a missing value leaves its field empty.
+        /// </summary>
+        private static string BuildResultLine(params string[] values)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(ResultSeparator);
+                }
+                line.Append(ToResultField(values[i]));
+            }
+            return line.ToString();
         }
 
         /// <summary>
@@ -189,6 +232,48 @@
         }
 
         /// <summary>
+        /// Brings a value to the form of a single field of the result line: the separator becomes
+        /// a comma, a run of line breaks becomes one space. All other characters stay as they are.
+        /// </summary>
+        private static string ToResultField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder field = new StringBuilder(value.Length);
+            bool breakPending = false;
+            foreach (char c in value)
+            {
+                if (IsLineBreak(c))
+                {
+                    // Written only when more text follows, so breaks at the end disappear.
+                    breakPending = true;
+                    continue;
+                }
+
+                if (breakPending)
+                {
+                    // No space at the start of the field or next to existing whitespace.
+                    if (field.Length > 0 && !char.IsWhiteSpace(field[field.Length - 1]) && !char.IsWhiteSpace(c))
+                    {
+                        field.Append(' ');
+                    }
+                    breakPending = false;
+                }
+
+                field.Append(c == ResultSeparator ? ResultSeparatorSubstitute : c);
+            }
+            return field.ToString();
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return Array.IndexOf(LineBreakChars, c) >= 0;
+        }
+
+        /// <summary>
         /// Содержит номер страницы с ошибкой
         /// </summary>
         public static int PageNumber = 1;
